The wheel-spin sound can't be controlled reliably. A spin cue started through PlayMusic plays on the effects source, so StopWheelSpin can't end it. Turning sound back on with Mute also stops any spin in progress. Only StopWheelSpin, or muting, should end the spin sound.

Right now StartWheelSpin and StopWheelSpin drive the dedicated wheelSpinSound source. PlayMusic(GameUtil.Music.WHEEL_SPIN) does something different: it fires wheel1Clip as a one-shot on effectsAudioSource. Its own comment admits that StopWheelSpin cannot cut that one short. Game code asks for cues through audioManager.PlayMusic(music), so a spin requested that way runs its full length even after the wheel has stopped. Calling it twice layers two spin sounds on top of each other.

Mute has a related problem. It sets both sources' mute flag to !mute and then calls wheelSpinSound.Stop() unconditionally. So when the call results in the sources being unmuted, an ongoing spin is killed rather than becoming audible again.

For WHEEL_SPIN, the simplest and most consistent fix is to delegate to StartWheelSpin(). The spin then lives on the source that StopWheelSpin controls. It also restarts from the beginning instead of stacking, which matches what StartWheelSpin already documents. I don't want to keep a handle to a one-shot, because PlayOneShot gives nothing back that can be stopped. A visible difference for callers is that PlayMusic(WHEEL_SPIN) now follows whatever settings the wheel source has, probably including its volume and loop flag. That needs checking in the scene.

For Mute, I keep the inverted flag exactly as it is, since callers rely on that meaning. I only make the Stop conditional on wheelSpinSound.mute being true after assignment, and I fix the comment that says the source stops whatever value is passed. Examples: Mute(false) sets both mute flags to true and still stops the spin, the same as today. Mute(true) sets both flags to false and now leaves a running spin playing, where before it went silent and needed StartWheelSpin again.

A test should check that PlayMusic(WHEEL_SPIN) followed by StopWheelSpin leaves neither source playing the spin clip. It should also check that a spin started before Mute(true) is still playing afterwards, and that Mute(false) still stops it.

@@ -73,9 +73,9 @@
                     break;
 
                 case GameUtil.Music.WHEEL_SPIN:
-                    // This one-shot goes through effectsAudioSource, so StopWheelSpin cannot cut
-                    // it short.
-                    effectsAudioSource.PlayOneShot(wheel1Clip);
+                    // Routed through wheelSpinSound so StopWheelSpin can cut it short and
+                    // repeated cues restart instead of overlapping.
+                    StartWheelSpin();
                     break;
 
                 case GameUtil.Music.FINAL_CHANCE:
@@ -115,9 +115,12 @@
         {
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
-            // The spin source is stopped whatever value is passed, so StartWheelSpin must be
-            // called again to hear it.
-            wheelSpinSound.Stop();
+            // The spin source is stopped only when it ends up muted; unmuting leaves a spin in
+            // progress playing so it becomes audible again.
+            if (wheelSpinSound.mute)
+            {
+                wheelSpinSound.Stop();
+            }
         }
     }
 }
